Group config files do not get the protection that the global config has. When a group file that loaded earlier can no longer be read, GetConfig returns null, although a good copy is still held. A full reload makes this worse: it throws away every held group copy without loading anything in its place. A failed group load should leave the last good configuration in use and report an error, and a full reload should actually refresh the group files loaded so far. A group that has never loaded should still give null.

The file's header comment describes a last-good policy for the global file: it is stored only after a successful load, and Reload replaces it only on success. The group files sit in m_configGroup, a list indexed by GroupId, and look as if they should follow the same policy, but they do not. GetConfig writes a successfully loaded file into the list and returns it. When the load fails it goes straight to return null and never looks at what the list holds for that id.

Reload with all set has the matching defect from the other side. Its whole treatment of groups is to set m_configGroup to null. Nothing is loaded there, so the name promises more than the code does, and the last good copies are gone before anyone knows whether the files on disk are still readable. The two defects need fixing together: a fallback in GetConfig is worth little if a full reload empties the list it relies on.

Take Group0 loaded once as copy A, after which its file becomes unreadable. Today GetConfig(GroupId.Group0) returns null while A sits in slot 0. With the fallback, the fresh load fails, slot 0 holds A, an error naming Group0 is logged and A is returned. Now take A loaded, a valid new version B written to disk, then Reload(true), then the file breaking. Today the reload leaves a null list and the next GetConfig returns null. Afterwards the reload puts B in slot 0, and the next GetConfig returns B.

I keep the fresh load on every GetConfig call and consult the list only after a failure. Serving the held copy first would be the other obvious reading of the list, but it would change what a successful call means: a caller that gets a new ConfigFile with current contents today would begin to get an older shared one. ConfigFile also has PushPath and PopPath, which callers use on the global file, so an instance probably carries a current path, and sharing it on every call could let one caller disturb another. Limiting sharing to the failure case keeps that exposure small, and there the alternative is no configuration at all.

For the full reload I go through GetConfig for each held entry instead of writing a second load-and-store sequence. It already does what is needed: a success overwrites the slot, a failure leaves the slot alone and logs. The loop skips null entries, since those belong to ids that have never loaded, and a reload should not start pulling in groups nobody asked for. If the list itself is null there is nothing to refresh. GetConfig only assigns into an existing slot during this loop, so walking by index is safe.

Some behaviour changes for callers. GetConfig can return an instance that an earlier caller also holds, and it logs an error when it does. Reload(true) now reads files, so it costs one load per held group. Someone holding a ConfigFile from before a reload keeps that old object and has to call GetConfig again to see new contents. The callers I know of use global, Create and Reload without an argument, and with all left false the group block is still skipped. Whether anything elsewhere treats a null from GetConfig as a sign that the file has just vanished still has to be checked.

The null result stays for a group with no good copy: when the list is null, too short for the id, or has a null slot, GetConfig falls through to return null, with no new message. The header comment and the comment above the load both need rewording, and the list field deserves a line saying what its entries mean.

A test should pin four things: a failure after a success returns the earlier copy, a failure with no earlier success returns null, Reload(true) replaces a held copy when the file is readable, and Reload(true) keeps it when the file is not. A check that two successful GetConfig calls return distinct instances would guard the fresh load.

@@ -1,7 +1,8 @@
 /*
  * Keeps configuration as static state: a lazily loaded global file and a list of group files
- * indexed by GroupId. The global file is cached only after a successful load, Reload replaces it
- * only on success, and Destroy clears both caches so the next access loads again.
+ * indexed by GroupId. A file is stored only after a successful load. Reload replaces the global
+ * file, and on request the group files loaded so far, only on success, so a failed load keeps the
+ * last good copy. Destroy clears both caches so the next access loads again.
  */
 using Common;
 using System;
@@ -30,6 +31,10 @@
 
 	private static ConfigFile m_globalConfigFile;
 
+	/// <summary>
+	/// Last successfully loaded file per GroupId value, null where none has loaded. GetConfig
+	/// returns an entry from here only when a fresh load fails.
+	/// </summary>
 	private static List<ConfigFile> m_configGroup;
 
 	public static ConfigFile global
@@ -72,7 +77,8 @@
 			Debug.LogError(string.Format("Invalid config group id:{0}", id));
 			return null;
 		}
-		// Each call loads a fresh file; a failed load returns null without touching the list.
+		// Each call loads a fresh file; a failed load leaves the list as it is and returns the copy
+		// held there, or null if this group has never loaded.
 		ConfigFile configFile = new ConfigFile();
 		if (configFile.Load(ConfigManager.m_groupPath[(int)id]))
 		{
@@ -92,6 +98,15 @@
 			ConfigManager.m_configGroup[(int)id] = configFile;
 			return configFile;
 		}
+		if (ConfigManager.m_configGroup != null && (int)id < ConfigManager.m_configGroup.Count)
+		{
+			ConfigFile lastConfig = ConfigManager.m_configGroup[(int)id];
+			if (lastConfig != null)
+			{
+				Debug.LogError(string.Format("Load config group {0} failed, keeping the last loaded copy", id));
+				return lastConfig;
+			}
+		}
 		return null;
 	}
 
@@ -107,9 +122,17 @@
 		{
 			ConfigManager.m_globalConfigFile = configFile;
 		}
-		if (all)
+		// Group files follow the same rule: GetConfig overwrites an entry only on success.
+		if (all && ConfigManager.m_configGroup != null)
 		{
-			ConfigManager.m_configGroup = null;
+			for (int i = 0; i < ConfigManager.m_configGroup.Count; i++)
+			{
+				// Null entries belong to groups that have never loaded; leave those alone.
+				if (ConfigManager.m_configGroup[i] != null)
+				{
+					ConfigManager.GetConfig((ConfigManager.GroupId)i);
+				}
+			}
 		}
 	}
 
